StickyBombSearcher states the same things several times over. Both Initialize overloads carry an identical reset sequence, both texture setters spell out the same centre calculation, and the constructor works out the trail's offset, facing and rotation in four near-identical branches that repeat a hard-coded half of the sprite frame width. Draw also re-checks a glitch range that Update already maintains. Any tweak has to be made in several places and can easily drift. Please have each rule stated once, with on-screen behaviour, initialization order and everything callers use staying exactly as they are.

The clearest duplication is in the two Initialize overloads. After their respective base calls, both assign Texture and SecondaryTexture, restore velocity from startVelocity, force enabled to false, call unTrap and set glitchTime back to glitchTimeTotal, in the same order. The only real difference is that the overload taking StartEnabled then plays the trail once. Even the comment explaining why enabled is forced off sits in one copy and not in the other, which is how such twins begin to drift.

I want that shared tail in one private method, ResetSearcher, called by each overload straight after its own base call. The tempting alternative is to let the parameterless overload call the other one, but that would start the trail where it does not start today, and it would route through a different base overload. Keeping both base calls where they are and sharing only what follows them avoids both problems.

Order matters inside that method. The two texture setters write the same origin, so whichever runs last decides the pivot for both the body and the eye. Texture goes first and SecondaryTexture second today, and I keep it that way, with a comment saying why. Setting enabled to false also has to stay after the base call, because the existing comment says the result is disabled whatever the base class set.

The setters themselves each build a Vector2 from half the width and half the height of the texture just stored. I move that into a small static function, CentreOf, which takes the texture. The division stays integer division on purpose: a texture 65 pixels wide gives 32 today and still gives 32, whereas dividing by 2f would give 32.5 and shift the sprite by a fraction of a pixel. The comment in the second setter names Initialize as the place that fixes the order, so it has to name ResetSearcher instead.

The constructor's trail code is the bulkiest repetition. Each of its four branches writes trailOffsetPosition as 89 times trailScale on one axis with the sign opposite to the direction of travel. The leftward branch also flips the sprite, and the two vertical ones set a rotation of 90 or -90 degrees. All of that follows from a single fact, the unit direction of travel, yet the 89 is written four times and is linked to the 178 handed to AnimSprite only by a comment.

So the branches should do nothing but pick a heading, and one method, PointTrail, should derive the three values from it. The offset is the heading multiplied by minus half a frame width and by trailScale. The facing is flipped only when the heading's X is negative. The rotation is 90 degrees times the heading's Y. The frame width and height become constants used by both the AnimSprite call and the offset, so the half-width can no longer disagree with the frame size.

I considered replacing the four comparisons with Math.Sign as well. It is shorter, but it throws on NaN, where the present comparisons simply all fail and leave the trail alone. It would also hide the rule that X is tested before Y. Four one-line branches keep both properties in plain sight, and they still remove the repeated arithmetic.

Taking a leftward shot with velocity (-150, 0) and a trailScale of 0.5, the present code enters the second branch, sets the offset to (44.5, 0) and flips the sprite. With a heading of (-1, 0), PointTrail multiplies by -44.5 and arrives at 44.5 on X, flips because X is negative, and gets a rotation of zero. For velocity (0, -150) at scale 1, the present result is an offset of (0, 89) and -90 degrees, and a heading of (0, -1) produces the same two values.

There are two small details to be sure of. Multiplying a zero component by a negative number gives negative zero, which compares equal to zero and adds nothing to a screen position, so it has no visible effect. PointTrail also always assigns facing and rotation, whereas a rightward shot today leaves both at their starting values. That is equivalent as long as those fields start as SpriteEffects.None and zero, which is the natural default and worth a glance. A diagonal velocity still follows X only, and a zero velocity still matches no branch.

Draw copies glitchFraction into a local and resets it to 0 if it lies below 0 or above 1, under a comment calling this a temporary fix for trapped flares. In this class the value comes from Update, which subtracts the elapsed seconds, stops glitchTime at 0 and divides by glitchTimeTotal. The reset sets glitchTime to exactly glitchTimeTotal, so as long as time does not run backwards the fraction cannot leave that range, and the check in Draw never fires.

Before dropping that check I want the range to be obvious from Update alone. Replacing the subtraction and the if with a single MathHelper.Clamp between 0 and glitchTimeTotal bounds both ends in one expression, and Draw can then pass glitchFraction straight to the effect. With glitchTime at 2 and half a second elapsed, both forms give 1.5 and a fraction of 0.75. With 0.01 left and 0.016 elapsed, both give 0.

I deliberately keep glitchFraction as a stored value and do not compute it in Draw. Update is what refreshes it, so a draw that happens between a reset and the next update uses the previous fraction. Computing it on the spot would show full strength there, a visible difference nobody asked for.

Nothing changes for the rest of the program. Sticky builds these searchers with a board, the worms, a position, a velocity vector and an owner, and the constructor's signature is not involved in any of this. The two texture properties and both Initialize overloads keep their names and signatures, and every new member is private.

A test should pin down the offset, facing and rotation for the four axis directions, one diagonal and zero velocity. It should also check that after either Initialize the searcher is disabled with its velocity restored, that only the overload with StartEnabled sets the trail playing, and that the fraction goes from 0.75 after half a second to 0 once the total time has passed. Most of these fields are private and drawing needs a graphics device, so in practice part of this is probably a matter of watching a sticky bomb go off in all four directions.

@@ -41,6 +41,10 @@
 
 		private Vector2 trailOffsetPosition = Vector2.Zero;
 		private float trailScale = 1.0f;
+
+		// Size of one frame in the trail sprite sheet.
+		private const int trailFrameWidth = 178;
+		private const int trailFrameHeight = 77;
 	
 		public override Texture2D Texture
 		{
@@ -52,7 +56,7 @@
 			set
 			{
 				texture = value;
-				origin = new Vector2(texture.Width / 2, texture.Height / 2);
+				origin = CentreOf(texture);
 			}
 		}
 
@@ -66,10 +70,16 @@
 			set
 			{
 				secondaryTexture = value;
-				// Both setters write the one shared origin; Initialize sets Texture and then
+				// Both setters write the one shared origin; ResetSearcher sets Texture and then
 				// SecondaryTexture, so both draws use the secondary texture's centre.
-				origin = new Vector2(secondaryTexture.Width / 2, secondaryTexture.Height / 2);
-			}
+				origin = CentreOf(secondaryTexture);
+			}
+		}
+
+		// Integer division, so the centre always falls on a whole pixel.
+		private static Vector2 CentreOf(Texture2D source)
+		{
+			return new Vector2(source.Width / 2, source.Height / 2);
 		}
 
 		public StickyBombSearcher(Board gameBoard, List<Tom> worms, Vector2 startBoardPos, 
@@ -92,39 +102,48 @@
 			// the trail AnimSprite.
 			float speedMult = 300.0f / Math.Abs(speed);
 
-			stickyBombTrailAnim = new AnimSprite(BackgroundAssetLoader.GetTexture("spritesheets/shrapnel_trail_ss"), null, -1, 178, 77, 2.5333f * speedMult, null, false);
-
-			// The trail sits 89 × trailScale, half the 178 passed to AnimSprite, against the
-			// direction of travel; X is tested first, so only one axis sets the offset.
+			stickyBombTrailAnim = new AnimSprite(BackgroundAssetLoader.GetTexture("spritesheets/shrapnel_trail_ss"), null, -1, trailFrameWidth, trailFrameHeight, 2.5333f * speedMult, null, false);
+
+			// X is tested first, so only one axis ever places the trail.
 			if (velocity.X > 0)
-			{
-				trailOffsetPosition = new Vector2(-89 * trailScale, 0);
-			}
-
+				PointTrail(Vector2.UnitX);
 			else if (velocity.X < 0)
-			{
-				trailOffsetPosition = new Vector2(89 * trailScale, 0);
-				trailFacing = SpriteEffects.FlipHorizontally;
-
-			}
-
+				PointTrail(-Vector2.UnitX);
 			else if (velocity.Y > 0)
-			{
-				trailOffsetPosition = new Vector2(0, -89 * trailScale);
-				trailRotation = MathHelper.ToRadians(90f);
-			}
-
+				PointTrail(Vector2.UnitY);
 			else if (velocity.Y < 0)
-			{
-				trailOffsetPosition = new Vector2(0, 89 * trailScale);
-				trailRotation = MathHelper.ToRadians(-90f);
-
-			}
+				PointTrail(-Vector2.UnitY);
+		}
+
+		// Lays the trail out for a unit heading along one axis: it sits half a frame width,
+		// scaled, against the direction of travel. Leftward travel flips the sprite and
+		// vertical travel turns it a quarter.
+		private void PointTrail(Vector2 heading)
+		{
+			trailOffsetPosition = heading * (-(trailFrameWidth / 2) * trailScale);
+			trailFacing = heading.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+			trailRotation = MathHelper.ToRadians(90f * heading.Y);
 		}
 	
 		public override void Initialize()
 		{
 			base.Initialize();
+			ResetSearcher();
+		}
+
+		public override void Initialize(bool StartEnabled)
+		{
+			base.Initialize(StartEnabled);
+			ResetSearcher();
+
+			// Only this overload starts the trail, playing it once with TrailDone as the callback.
+			stickyBombTrailAnim.PlayOnce(TrailDone);
+		}
+
+		// The part both Initialize overloads share; each calls it after its own base call.
+		private void ResetSearcher()
+		{
+			// SecondaryTexture goes last because its setter decides the shared origin.
 			Texture = SquigTex;
 			SecondaryTexture = SecondaryTex;
 
@@ -135,21 +154,6 @@
 			glitchTime = glitchTimeTotal;
 		}
 
-		public override void Initialize(bool StartEnabled)
-		{
-			base.Initialize(StartEnabled);
-			Texture = SquigTex;
-			SecondaryTexture = SecondaryTex;
-
-			this.velocity = startVelocity;
-			this.enabled = false;
-			unTrap();
-			glitchTime = glitchTimeTotal;
-
-			// Only this overload starts the trail, playing it once with TrailDone as the callback.
-			stickyBombTrailAnim.PlayOnce(TrailDone);
-		}
-
 		public new static void LGC(ContentManager content, GraphicsDevice graphics)
 		{
 			if (SquigTex == null)
@@ -165,14 +169,8 @@
 		{
 			if (enabled)
 			{
-				float glitchAmount = glitchFraction;
-				if (glitchAmount < 0 || glitchAmount > 1)
-				{
-					//this is a temporary solve to the glitchAmount flaw that was causing trapped flares
-					//to render at origin
-					glitchAmount = 0;
-				}
-				glitchEffect.Draw(spriteBatch, texture, screenPosition, origin, glitchAmount,
+				// Update keeps glitchFraction within 0 to 1.
+				glitchEffect.Draw(spriteBatch, texture, screenPosition, origin, glitchFraction,
 							0f, scale, SpriteEffects.None, color, gameTime, screenMatrix);
 				// The eye is drawn after the glitched body, with the same origin and scale.
 				spriteBatch.Draw(secondaryTexture, screenPosition, null, owner.tomCoreInfo.playerColor, 0, origin, scale, SpriteEffects.None, 0f);
@@ -200,13 +198,10 @@
 			if (stickyBombTrailAnim.playing)
 				stickyBombTrailAnim.Update(gameTime);
 
-			glitchTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-			if (glitchTime < 0)
-			{
-				glitchTime = 0;
-			}
-			// glitchTime counts down and stops at 0, so half a second after initialization
-			// glitchFraction is 1.5 / 2 = 0.75.
+			// glitchTime counts down from glitchTimeTotal and stops at 0, so glitchFraction stays
+			// within 0 to 1; half a second after initialization it is 1.5 / 2 = 0.75.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			glitchTime = MathHelper.Clamp(glitchTime - elapsed, 0f, glitchTimeTotal);
 			glitchFraction = glitchTime / glitchTimeTotal;
 		}
 
